Macro names in FeScript sources are replaced wherever their letters happen to occur. With HP defined as 10, an unrelated HPMAX in the script turns into 10MAX, so authors have to pick names that appear inside no other word. Please add an option on the macro stage, a boolean property named WholeWord, that limits replacement to places where the name stands as a word of its own. It must be off by default, so that existing scripts expand exactly as they do today. Names containing punctuation should still work when the option is on.

The replacement step walks every line and, for every collected name, calls `textFile[line].Replace(word, mapMacro[word])`. That is a plain substring replacement. It has no notion of where a word begins or ends, so a short name matches inside any longer word that contains it.

A concrete case shows the harm. Suppose HP is defined as 10 and a script line reads `SET HP HPMAX`, where HPMAX is not a macro at all. The present call produces `SET 10 10MAX`. The first replacement is what the author wants. The second damages a word that has nothing to do with the macro, and nothing at this point signals that it happened.

The names are sorted longest first, and the comment there explains why: with AB and A both defined, AB is handled before A can alter part of it. That protects macros from each other, but only when the longer word is itself a macro. An ordinary identifier such as HPMAX gets no protection from ordering, so sorting cannot solve this and the test has to be made at the point of replacement.

I do not want to change the rule for everyone. Some scripts may rely on pasting a value into the middle of a longer word, since substring replacement permits it, and such scripts would silently expand differently. A boolean `WholeWord` property that starts out false keeps the present `Replace` call on the default path. As far as I know the program, the script model creates this object with the parameterless constructor, later casts the setting's macro back to this type and calls `Reset` on it. All of that compiles and behaves as before, and whoever creates the object can set the property when the new rule is wanted.

An alternative is to let a script choose for itself, through an extra word on the `#MACRO` line. I decide against it because the header says the definition lines are passed on with the expanded text, and the opening line would probably travel along with them. Whatever reads that text next would have to accept the extra word, which I would still have to check. A property leaves the script syntax alone.

For the matching itself a regular expression with `\b` is tempting, but it is a poor fit. Names would need escaping, values would need their dollar signs protected, and `\b` demands a word character on one side of each edge, so a name such as `@A` after a space would never match. A short scan with `IndexOf` avoids all three problems. I pass `StringComparison.Ordinal`, because the string form of `Replace` compares ordinally and the two modes should agree on what counts as the same letters.

The boundary rule is this: an edge of the match is bad only if the character just inside it and the character just outside it are both word characters. Letters, digits and the underscore are word characters. For HP in HPMAX, the inside P and the outside M are both letters, so the match is refused. For `HP+1` the outside character is a plus sign, so the result is `10+1`. For `@A` the leading sign is not a word character, so that edge passes whatever precedes it. Either end of the line passes as well, since there is no neighbour to test.

With the option on, the earlier line `SET HP HPMAX` goes as follows. The first hit is at index 4, with a space on either side, so 10 is written out. The search resumes at index 6 and finds the second hit at index 7, where the M at index 9 follows the P, so it is rejected. The tail from index 6 is then copied unchanged and the result is `SET 10 HPMAX`. With the option off, the line still becomes `SET 10 10MAX`.

After a rejected hit the search must move on by one character and not by the length of the name. Take the name `A.A` and the text `XA.A.A`. The hit at index 1 fails because X touches it, but a valid one starts at index 3 and shares a letter with the failed one. Skipping the full length would start looking at index 4 and miss it. After an accepted hit, the search continues past the whole match, so replaced text is not scanned again for the same name.

The longest-first order still matters in the new mode. With `A.B` defined as 5 and A as 1, the A in `A.B` counts as a word of its own because a dot follows it. Handling A first would turn `A.B A` into `1.B 1`, while longest first gives `5 1`. The sort therefore stays, and its comment should say so, or someone may later take it for redundant when the option is on. The header comment also needs a sentence, as it describes replacement without any condition.

Two consequences deserve to be known. `char.IsLetterOrDigit` is true for kana and kanji, so a name written directly against Japanese text is treated as part of a longer word and left alone. That seems right to me, because macro names may themselves be Japanese. Also, definition lines are still processed like any other line, so `HP 10` becomes `10 10` in both modes. The option changes where a name matches, not which lines are visited.

A test should pin the default first: with the property untouched, HP as 10 still gives `SET 10 10MAX`. With it set, the same line gives `SET 10 HPMAX`, `HP_MAX` stays whole, `HP+1` becomes `10+1`, and a line consisting of nothing but HP becomes 10, which covers both line ends. The `A.B` with A pair guards the order, and `A.A` in `XA.A.A` guards the step after a rejected hit.

@@ -1,11 +1,13 @@
 /*
  * Macro stage for FeScript. Expand blanks out comments and collects name-value pairs from lines
  * inside #MACRO blocks. It then replaces each name throughout every line, the definition lines
- * included, and passes the result on as expanded text. The inMacro flag carries block state from
- * one CheckMacro call to the next, so lines must be checked in order.
+ * included, and passes the result on as expanded text. A name is replaced wherever its letters
+ * occur, or, with WholeWord set, only where it stands as a word of its own. The inMacro flag
+ * carries block state from one CheckMacro call to the next, so lines must be checked in order.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DalraDor.Script
 {
@@ -16,6 +18,10 @@
 			Name = "CS2FeScript";
 		}
 
+		// When true, a name is replaced only where it stands as a word of its own, so HP leaves
+		// HPMAX alone. When false, the default, it is replaced wherever its letters occur.
+		public bool WholeWord { get; set; }
+
 		bool inMacro = false;
 
 		protected override bool Expand()
@@ -45,7 +51,8 @@
 			/* マクロ名の最長文字数リスト生成 */
 			List<string> sortMacro = new List<string>(map.Keys);
 			// Longest names go first, so with names AB and A the text AB is replaced whole before
-			// A can alter part of it.
+			// A can alter part of it. WholeWord needs this order too: with names A.B and A, the A
+			// in A.B counts as a word of its own.
 			sortMacro.Sort((a, b) => { return b.Length - a.Length; });
 
 			/* マクロの置換処理 */
@@ -174,6 +181,53 @@
 			return rowLine;
 		}
 
+		/* 単語単位の置換 */
+		static string ReplaceWord(string text, string word, string value)
+		{
+			int hit = text.IndexOf(word, StringComparison.Ordinal);
+			if (hit < 0)
+				return text;
+
+			StringBuilder result = new StringBuilder();
+			int copied = 0;
+			while (hit >= 0)
+			{
+				int next = hit + 1;
+				if (IsWholeWord(text, hit, word.Length))
+				{
+					result.Append(text, copied, hit - copied);
+					result.Append(value);
+					copied = hit + word.Length;
+					next = copied;
+				}
+				// After a rejected hit only one character is skipped, as a valid hit may
+				// overlap the rejected one.
+				hit = text.IndexOf(word, next, StringComparison.Ordinal);
+			}
+			result.Append(text, copied, text.Length - copied);
+			return result.ToString();
+		}
+
+		/* 前後の文字と繋がっていない単語かを判定 */
+		static bool IsWholeWord(string text, int start, int length)
+		{
+			// An edge is bad only if word characters stand on both sides of it, so a name that
+			// starts or ends with another sign is not restricted there.
+			int end = start + length;
+			if (start > 0 && IsWordChar(text[start - 1]) && IsWordChar(text[start]))
+				return false;
+
+			if (end < text.Length && IsWordChar(text[end - 1]) && IsWordChar(text[end]))
+				return false;
+
+			return true;
+		}
+
+		static bool IsWordChar(char c)
+		{
+			return c == '_' || char.IsLetterOrDigit(c);
+		}
+
 		/* マクロ置換処理 */
 		void ProcessMacro(List<string> textFile, Dictionary<string, string> mapMacro, List<string> sortMacro)
 		{
@@ -181,7 +235,14 @@
 			{
 				foreach (string word in sortMacro)
 				{
-					textFile[line] = textFile[line].Replace(word, mapMacro[word]);
+					if (WholeWord)
+					{
+						textFile[line] = ReplaceWord(textFile[line], word, mapMacro[word]);
+					}
+					else
+					{
+						textFile[line] = textFile[line].Replace(word, mapMacro[word]);
+					}
 				}
 			}
 		}
